The golf ball's description gives its current damage and APen but says nothing about what enchanting it brings. The gain depends heavily on grade, and at grades C and B the APen part arrives only on every second enchant, so a player who enchants once and sees APen unchanged has no explanation. The description should state, for the ball's current grade, how much damage and APen enchanting adds and how often the APen comes. The stated amounts must always agree with what enchanting really does, and enchanting results must stay exactly as they are.

The description ends at the APen figure. It names the exclusive spirit, then prints Damage and Apen with the N0 format, and that is all. Nothing in that text hints at how the two numbers grow, although the growth rule is the most unusual thing about this weapon and the player has to decide whether an enchant is worth making.

The rule itself lives in Enchant as a chain of grade comparisons. Grade C adds 1 damage, B adds 2, A adds 4, S adds 7, SS adds 16 and SSS adds 32. APen is 1 at C, B and A, then 4, 8 and 16. At C and B the APen part sits behind a check that NumberOfUpgrades is even, while from A upward it comes every time. The spread is wide enough that a player would not guess it.

The cause of the gap is where those numbers are kept. They are literals inside statements that change the counters, so the only way to learn what an enchant gives is to perform one. GetDescription cannot ask the question without altering the item. Before the text can say anything, the amounts have to be readable without side effects.

The quick route is to write a second chain in the description with the same numbers typed again. I don't want that. Twelve amounts and a cadence would exist twice, and the first balance change to touch only one copy would make the game state something false. So the amounts move into small functions of the grade, and both Enchant and the description read them. Agreement then follows from the structure and needs no discipline.

Three questions cover the rule: how much damage, how much APen, and after how many enchants the APen arrives. I make them GetEnchantDamage, GetEnchantApen and GetEnchantApenInterval. They are static and take the grade as an argument, which makes it plain that they depend on nothing else. The interval is 2 for C and B, held in a constant next to the price, and 1 everywhere else.

Enchant then becomes short. It still increments NumberOfUpgrades first, adds the damage amount, and adds the APen amount only when the new count is divisible by the interval. The order matters: if the count were tested before the increment, the first enchant at grade C would give APen and the second would not. With an interval of 1 the remainder is always 0, so grade A and above need no branch of their own.

Take a grade C ball with all counters at zero and enchant it four times. Today UpgradeDMG goes 1, 2, 3, 4, and UpgradeApen rises at counts 2 and 4, ending at 2. In the new form the damage amount is 1 each time, and the counts 1, 2, 3, 4 modulo 2 give 1, 0, 1, 0, so UpgradeApen again ends at 2. A single enchant at grade S gives 7 and 4 both ways, because any count modulo 1 is 0.

For the wording I consider announcing the next enchant specifically, such as whether the coming one carries APen. That is tempting because of the every-second pattern, but it reads as a promise that another enchant is available. There may well be a limit on enchants enforced elsewhere, and a fully enchanted ball would then advertise something it can't have. Stating the rule for the grade stays true whatever the count is, so I choose that.

At grade C the description therefore gains a blank line followed by "Each enchant: +1 Damage" and, on the next line, "Every 2 enchants: +1 APen". At grade SS, where both arrive together, it gains one line reading "Each enchant: +16 Damage, +8 APen". Today both of those descriptions stop right after the APen value. The existing part of the text keeps its wording, order and number format, with the new part following it.

Reading "Every 2 enchants" correctly depends on what is counted. The check uses the total NumberOfUpgrades, so a C ball with an odd count gains APen on its very next enchant, and one with an even count has to wait for the one after. The text describes the cadence and does not spell out the position in it. That is enough to explain an APen figure that did not move.

A grade outside the six listed ones makes Enchant raise only the counter today. The two amount functions return 0 by default, so that outcome holds: zero is added to each upgrade value. The interval falls back to 1, which also keeps the modulo safe from a zero divisor. In the description a damage amount of 0 means there is no rule to state, so the helper returns an empty string and the text stays as it is now.

The grade read for the text is Grade_, the same property Enchant compares against. If a ball moves to another grade, the description should follow it from then on, since the text is assembled on each call and nothing is stored. The amounts also use plain integer formatting, which suits values no larger than 32; group separators would never appear.

Outside the class, the main effect is a longer description. The program lists "GolfBallItem" by name in a string array alongside the other weapons, so the class name and everything public have to stay put, and they do: the new helpers and the constant are private. What still has to be checked is whether the panel that shows descriptions has room for up to three more lines, counting the blank one. The comment at the top and the summary on Enchant should also reflect the new arrangement.

A test should pin the enchant results first: four enchants at C giving 4 and 2, four at B giving 8 and 2, and one each at A, S, SS and SSS giving 4 and 1, 7 and 4, 16 and 8, 32 and 16. It should then check the ending of the description at C and B for the separate APen line, and at A or above for the combined one. Comparing the stated numbers with the change in the counters over two enchants would catch any later split between the text and the behaviour.

@@ -4,7 +4,8 @@
  * Init or copy upgrade counters from another Equipment, and both paths then call Upgrade. Above
  * grade C, GetCraftingItems builds lower-grade ingredients, each running its own Upgrade, and
  * their buy prices are summed and scaled. Enchant changes only the separate upgrade counters, by
- * amounts that depend on the current grade.
+ * amounts that depend on the current grade. GetDescription states those same amounts, read from
+ * the same helpers, so the text always matches what Enchant does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// their ingredients.
     /// </summary>
     public const float BASE_PRICE = 1120;
+    /// <summary>
+    /// At grades C and B, APen rises only once per this many enchants.
+    /// </summary>
+    const int LOW_GRADE_APEN_INTERVAL = 2;
 
 	/// <summary>
 	/// Without an argument, the ball is built at grade C.
@@ -63,46 +68,16 @@
     }
 
     /// <summary>
-    /// NumberOfUpgrades is incremented before the parity checks, so at grades C and B the first
+    /// NumberOfUpgrades is incremented before the interval check, so at grades C and B the first
     /// enchant adds no APen and every second one does. Four enchants at grade C give UpgradeDMG 4
-    /// and UpgradeApen 2; at grade B they give UpgradeDMG 8 and UpgradeApen 2. Any other grade only
-    /// increments the counter.
+    /// and UpgradeApen 2; at grade B they give UpgradeDMG 8 and UpgradeApen 2. An unlisted grade
+    /// only increments the counter, because its amounts are 0.
     /// </summary>
     public override void Enchant() {
         NumberOfUpgrades++;
-        if (Item.Grade.C == Grade_) {
-            UpgradeDMG += 1;
-
-            if (NumberOfUpgrades % 2 == 0) {
-                UpgradeApen += 1;
-            }
-        }
-        else if (Item.Grade.B == Grade_) {
-            UpgradeDMG += 2;
-
-            if (NumberOfUpgrades % 2 == 0) {
-                UpgradeApen += 1;
-            }
-        }
-        else if (Item.Grade.A == Grade_) {
-            // From grade A upward, APen rises on every enchant, not only on even counts.
-            UpgradeDMG += 4;
-
-            UpgradeApen += 1;
-        }
-        else if (Item.Grade.S == Grade_) {
-            UpgradeDMG += 7;
-
-            UpgradeApen += 4;
-        }
-        else if (Item.Grade.SS == Grade_) {
-            UpgradeDMG += 16;
-
-            UpgradeApen += 8;
-        }
-        else if (Item.Grade.SSS == Grade_) {
-            UpgradeDMG += 32;
-            UpgradeApen += 16;
+        UpgradeDMG += GetEnchantDamage(Grade_);
+        if (NumberOfUpgrades % GetEnchantApenInterval(Grade_) == 0) {
+            UpgradeApen += GetEnchantApen(Grade_);
         }
     }
 
@@ -124,6 +99,43 @@
         Upgrade(grade);
     }
 
+    /// <summary>
+    /// Damage added by each enchant at the given grade, or 0 for an unlisted grade.
+    /// </summary>
+    static int GetEnchantDamage(Item.Grade grade) {
+        switch (grade) {
+            case Item.Grade.C: return 1;
+            case Item.Grade.B: return 2;
+            case Item.Grade.A: return 4;
+            case Item.Grade.S: return 7;
+            case Item.Grade.SS: return 16;
+            case Item.Grade.SSS: return 32;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// APen added whenever GetEnchantApenInterval comes round, or 0 for an unlisted grade.
+    /// </summary>
+    static int GetEnchantApen(Item.Grade grade) {
+        switch (grade) {
+            case Item.Grade.C: return 1;
+            case Item.Grade.B: return 1;
+            case Item.Grade.A: return 1;
+            case Item.Grade.S: return 4;
+            case Item.Grade.SS: return 8;
+            case Item.Grade.SSS: return 16;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of enchants per APen gain. From grade A upward, APen rises on every enchant.
+    /// </summary>
+    static int GetEnchantApenInterval(Item.Grade grade) {
+        return (Item.Grade.C == grade || Item.Grade.B == grade) ? LOW_GRADE_APEN_INTERVAL : 1;
+    }
+
     // for weapon crafting
     public override void Upgrade(Item.Grade grade) {
         // Base damage and APen are equal at each grade: 3, 6, 12, 20, 30 and 50 from C to SSS.
@@ -279,10 +291,27 @@
 	public override string GetDescription() {
         // The N0 format adds group separators and drops decimals, following the current culture.
         return "Exclusive to King Alistair\n\nDamage: " + Damage.ToString("N0") + "\n"
-            + "APen: " + Apen.ToString("N0");
+            + "APen: " + Apen.ToString("N0")
+            + GetEnchantDescription();
 	}
 
 	public override string GetImageName() {
 		return "golf_ball";
 	}
+
+	/// <summary>
+	/// States the enchant rule of the current grade, starting with a blank line. Empty for an
+	/// unlisted grade, which gains nothing from enchanting.
+	/// </summary>
+	string GetEnchantDescription() {
+        int damage = GetEnchantDamage(Grade_);
+        if (damage == 0) {
+            return "";
+        }
+        string text = "\n\nEach enchant: +" + damage + " Damage";
+        int interval = GetEnchantApenInterval(Grade_);
+        // APen gets its own line when it does not come with every enchant.
+        text += interval > 1 ? "\nEvery " + interval + " enchants: +" : ", +";
+        return text + GetEnchantApen(Grade_) + " APen";
+	}
 }
